The coloured ticket bars drawn behind the menu's header and footer are meant to stick out evenly past those outlines: 12 px on the left and right, 8 px on the top and bottom. In practice the bleed is only even when the outline's pivot is its top-left corner. With a centred or bottom pivot, one side gets double the bleed and the opposite side gets none, or is even pulled inside the outline. The layout values are also only meaningful when the outline and the bar share a parent. Please make the bars wrap the outlines evenly in every case.

When ApplyNativeAssets finds the menu's own header or footer outline, it places the matching ticket bar with CopyRectTransformLayout using bleeds of 12 and 8. That method copies the outline's anchors, pivot, rotation and scale. It then shifts anchoredPosition by (-horizontalBleed, +verticalBleed) and grows sizeDelta by twice each bleed. Its own summary describes the result in those terms: the position moves by (-12, +8) and the size grows by (24, 16).

That shift is only correct for one pivot. The edges of a RectTransform, relative to its anchors, are anchoredPosition minus sizeDelta times pivot for the bottom-left corner, and anchoredPosition plus sizeDelta times (1 - pivot) for the top-right corner. Growing the size by 2h moves the left edge by -2h·pivot.x and the right edge by +2h·(1 - pivot.x). A fixed shift of -h on top of that gives an even -h/+h only when pivot.x is 0. Vertically, the fixed +v shift gives an even result only when pivot.y is 1. Any other pivot makes the bleed lopsided.

Here is a concrete case. Take an outline with pivot (0.5, 0.5), anchoredPosition (0, -40) and sizeDelta (600, 60). Its edges relative to the anchor are left -300, right 300, bottom -70 and top -10. Today the bar gets anchoredPosition (-12, -32) and sizeDelta (624, 76), which puts its edges at -324, 300, -70 and 6. That is 24 px of bleed on the left and none on the right, and 16 px above the outline and none below it. A footer outline with pivot (0.5, 0) is worse vertically. Its bottom edge moves up by 8 px and its top edge moves up by 24 px, so the bar ends up partly inside the outline it should frame.

The clean fix is to stop reasoning about position and size and work on the edges directly. Once the anchors and pivot are copied, setting offsetMin to the source's offsetMin minus the bleed and offsetMax to the source's offsetMax plus the bleed moves every edge outwards by exactly the bleed. This holds whatever the pivot is and whether or not the anchors stretch. Unity's offsetMin setter keeps offsetMax fixed and the offsetMax setter keeps offsetMin fixed, so two assignments in a row give an exact result. For the centred example the bar's edges become -312, 312, -78 and -2.

For the top-left pivot the numbers are identical to today's. With pivot (0, 1), today's bottom-left offset is (x - 12, y + 8 - (h + 16)). That equals the source's offsetMin minus (12, 8), and the top-right offset works out the same way. Any outline that already looks right keeps exactly the same bar.

I considered computing a pivot-dependent shift, h·(2·pivot.x - 1) and v·(2·pivot.y - 1), and keeping the anchoredPosition/sizeDelta form. It gives the same answer, but it is harder to read and easy to get backwards. Working on offsets says what is meant: push the edges out.

The second weakness is that the method copies local values from one RectTransform to another and silently assumes both share a parent. The bar is always created under _panel by CreateTicketLayer. The header and footer outlines are built elsewhere in the menu code and probably sit inside their own header or footer containers, so that still has to be checked. If the parents differ, the copied anchors and offsets describe a spot inside the wrong rect. For that case I want to use the outline's on-screen box instead. I take its world corners, map them into the bar's parent and then place the bar over that box, grown by the bleed. When the parents match, or the bar's parent is not a RectTransform, the offset-based copy above is used.

CopyRectTransformRelativeToRoot already gathers the world corners of a rect and turns them into an axis-aligned min/max box in another transform's local space. I move that loop into a small helper that returns the box as two Vector2 values. Both methods then use it, and the relative-to-root path computes the same anchors from min and max that it did from the four separate floats. Its behaviour does not change, and its worked example with anchors 0.25 to 0.75 still holds.

Placing the bar over a box in its parent needs a second helper. It sets the anchors to the box's fraction of the parent rect, clamped to 0..1 as the relative-to-root path does. It then puts whatever the box extends past those anchor points into the offsets. Offsets are measured in the parent's local space from the points the anchors mark on its rect, that is, rect.min plus anchor times rect.size. An outline that touches the panel edge can therefore still bleed past it through the offsets instead of being clipped by the clamp. The helper uses a centred pivot and resets rotation and scale, because the world box already includes the source's rotation and scale. If the parent rect has no width or height, the anchors on that axis fall back to the centre. That avoids dividing by a near-zero size, in the same spirit as the 0.001 guard in the relative-to-root path.

There are edge cases to keep in mind. A rotated outline in a different parent gets its axis-aligned bounding box framed, which matches how the native bars are handled. In the same-parent case, the source's scale is still copied, so the bleed is scaled along with the rect, exactly as before. If the outline's layout has not been computed yet, its world corners reflect whatever its rect is at that moment. The bar follows on the next ApplyNativeAssets call, as it did before.

Nothing callers rely on changes shape. CopyRectTransformLayout keeps its name, parameters and static nature. CopyRectTransformRelativeToRoot keeps its results. The call sites in ApplyNativeAssets still pass 12 and 8. The comment there about the bar following the header outline with extra bleed needs to describe the even bleed, and the summary of CopyRectTransformLayout has to stop claiming a (-12, +8) position shift, because that is no longer what happens.

The behaviour a test should pin down is that every edge of the bar sits exactly the bleed distance outside the matching edge of the outline, for pivots (0, 1), (0.5, 0.5) and (0.5, 0). For the top-left pivot, the resulting anchoredPosition and sizeDelta should still be the old ones. A test should also cover an outline placed under a sibling container of the bar's parent. Its world corners should equal the bar's world corners shrunk by 12 and 8 in parent units, and the relative-to-root path should give unchanged anchors for the example in its comment.

The change stays entirely within the layout helpers and one comment. The bars' sprites, materials, tints and sibling order are left as they are.

@@ -194,9 +194,10 @@
                     false,
                     true);
 
-                // When the menu has its own header outline, the bar follows that rect with extra
-                // bleed. Otherwise it copies the bar's position within the native boarding-pass
-                // panel.
+                // When the menu has its own header outline, the bar covers that rect with an even
+                // bleed of 12 px left and right and 8 px top and bottom, even when the outline
+                // lives under another parent. Otherwise it copies the bar's position within the
+                // native boarding-pass panel.
                 if (_headerOutlineImage != null)
                     CopyRectTransformLayout(
                         _headerOutlineImage.rectTransform,
@@ -347,9 +348,12 @@
     }
 
     /// <summary>
-    /// Mirrors source's anchors, pivot, rotation and scale, and enlarges the rect by the bleed
-    /// values. With bleeds of 12 and 8, the position moves by (-12, +8) and the size grows by (24,
-    /// 16).
+    /// Makes destination cover the same area as source, grown by horizontalBleed on the left and
+    /// right and by verticalBleed on the top and bottom. When both share a parent, source's
+    /// anchors, pivot, rotation and scale are mirrored and the bleed is applied to the edge
+    /// offsets, so it stays even for any pivot: bleeds of 12 and 8 move the left and right edges
+    /// out by 12 and the top and bottom edges out by 8. When the parents differ, source's local
+    /// values mean nothing in destination's parent, so source's box is mapped into that parent.
     /// </summary>
     private static void CopyRectTransformLayout(
         RectTransform source,
@@ -360,14 +364,26 @@
         if (source == null || destination == null)
             return;
 
+        var bleed = new Vector2(horizontalBleed, verticalBleed);
+        if (source.parent != destination.parent)
+        {
+            var destinationParent = destination.parent as RectTransform;
+            if (destinationParent != null)
+            {
+                GetBoundsInSpace(source, destinationParent, out var min, out var max);
+                PlaceOverLocalBox(destination, destinationParent, min - bleed, max + bleed);
+                return;
+            }
+        }
+
         destination.anchorMin = source.anchorMin;
         destination.anchorMax = source.anchorMax;
         destination.pivot = source.pivot;
-        destination.anchoredPosition =
-            source.anchoredPosition + new Vector2(-horizontalBleed, verticalBleed);
-        destination.sizeDelta = source.sizeDelta + new Vector2(
-            horizontalBleed * 2f,
-            verticalBleed * 2f);
+        // offsetMin and offsetMax are the bottom-left and top-right edges relative to the anchors,
+        // so pushing them apart grows the rect by the same amount on opposite sides whatever the
+        // pivot is. Each setter keeps the other edge fixed, so the order does not matter.
+        destination.offsetMin = source.offsetMin - bleed;
+        destination.offsetMax = source.offsetMax + bleed;
         destination.localRotation = source.localRotation;
         destination.localScale = source.localScale;
     }
@@ -397,29 +413,16 @@
             return;
         }
 
-        var corners = new Vector3[4];
-        // World corners take rotation and scale into account. Mapping them back into the root's
-        // local space and keeping the min and max gives the axis-aligned box the source covers.
-        source.GetWorldCorners(corners);
-        var minX = float.PositiveInfinity;
-        var minY = float.PositiveInfinity;
-        var maxX = float.NegativeInfinity;
-        var maxY = float.NegativeInfinity;
-        for (var i = 0; i < corners.Length; i++)
-        {
-            var local = sourceRoot.InverseTransformPoint(corners[i]);
-            minX = Mathf.Min(minX, local.x);
-            minY = Mathf.Min(minY, local.y);
-            maxX = Mathf.Max(maxX, local.x);
-            maxY = Mathf.Max(maxY, local.y);
-        }
+        // The axis-aligned box the source covers in the root's local space, rotation and scale
+        // included.
+        GetBoundsInSpace(source, sourceRoot, out var min, out var max);
 
         // Example: a root with xMin -200 and width 400, and a source spanning x from -100 to 100,
         // gives anchors 0.25 to 0.75. Clamp01 cuts off any part that sticks out past the root.
-        var anchorMinX = Mathf.Clamp01((minX - rootRect.xMin) / rootRect.width);
-        var anchorMinY = Mathf.Clamp01((minY - rootRect.yMin) / rootRect.height);
-        var anchorMaxX = Mathf.Clamp01((maxX - rootRect.xMin) / rootRect.width);
-        var anchorMaxY = Mathf.Clamp01((maxY - rootRect.yMin) / rootRect.height);
+        var anchorMinX = Mathf.Clamp01((min.x - rootRect.xMin) / rootRect.width);
+        var anchorMinY = Mathf.Clamp01((min.y - rootRect.yMin) / rootRect.height);
+        var anchorMaxX = Mathf.Clamp01((max.x - rootRect.xMin) / rootRect.width);
+        var anchorMaxY = Mathf.Clamp01((max.y - rootRect.yMin) / rootRect.height);
 
         destination.anchorMin = new Vector2(anchorMinX, anchorMinY);
         destination.anchorMax = new Vector2(anchorMaxX, anchorMaxY);
@@ -428,6 +431,65 @@
         destination.offsetMax = Vector2.zero;
         destination.localRotation = Quaternion.identity;
         destination.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Gives the axis-aligned box that source covers, in the local space of space. World corners
+    /// take rotation and scale into account, and mapping them back and keeping the min and max
+    /// gives that box.
+    /// </summary>
+    private static void GetBoundsInSpace(
+        RectTransform source,
+        Transform space,
+        out Vector2 min,
+        out Vector2 max)
+    {
+        var corners = new Vector3[4];
+        source.GetWorldCorners(corners);
+        min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var local = (Vector2)space.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+    }
+
+    /// <summary>
+    /// Makes destination, as an unrotated and unscaled child of parent, cover the box from min to
+    /// max given in parent's local space. The anchors sit at the box's fraction of the parent rect,
+    /// clamped to it, and the offsets carry whatever the box extends past them, such as a bleed
+    /// past the panel edge. An axis on which the parent has no size is anchored at its centre.
+    /// </summary>
+    private static void PlaceOverLocalBox(
+        RectTransform destination,
+        RectTransform parent,
+        Vector2 min,
+        Vector2 max)
+    {
+        var parentRect = parent.rect;
+        var anchorMin = new Vector2(0.5f, 0.5f);
+        var anchorMax = new Vector2(0.5f, 0.5f);
+        if (parentRect.width > 0.001f)
+        {
+            anchorMin.x = Mathf.Clamp01((min.x - parentRect.xMin) / parentRect.width);
+            anchorMax.x = Mathf.Clamp01((max.x - parentRect.xMin) / parentRect.width);
+        }
+        if (parentRect.height > 0.001f)
+        {
+            anchorMin.y = Mathf.Clamp01((min.y - parentRect.yMin) / parentRect.height);
+            anchorMax.y = Mathf.Clamp01((max.y - parentRect.yMin) / parentRect.height);
+        }
+
+        destination.anchorMin = anchorMin;
+        destination.anchorMax = anchorMax;
+        destination.pivot = new Vector2(0.5f, 0.5f);
+        destination.localRotation = Quaternion.identity;
+        destination.localScale = Vector3.one;
+        // Offsets are measured in the parent's space from the points the anchors mark on its rect.
+        destination.offsetMin = min - (parentRect.min + Vector2.Scale(anchorMin, parentRect.size));
+        destination.offsetMax = max - (parentRect.min + Vector2.Scale(anchorMax, parentRect.size));
     }
 
     /// <summary>
